TransportHandlingUnitToPEF2 returns the units for a master record, but nothing in the result says which efaktura.TransportHandlingUnit row each unit came from. The only Id on a unit is its optional item identification. Callers should be able to ask for the database row ids as well, in the same order as the units, so that they can go back to the right row. Existing three-argument calls must behave as they do now.

The loop builds one TransportHandlingUnit per row and stores it in result[i - 1]. The Id it sets is itemIdentification, which is a business identifier from the document and is probably null for rows that carry none. The row's own key is at dr[0], the first column of the select list, but it never reaches the caller. Someone who needs to load data tied to one unit, or to say which row holds a bad value, would have to query the table again and guess how the rows match up.

I want the key to leave the method without changing the returned type. TransportHandlingUnit is a document type from QualaTro.Algor.EFaktura, so a database key does not belong on it, and an extra property there might end up in the serialized output. An out array would also work, but then the key would have to be converted on every call, including calls that have no use for it. Instead I add an overload that takes a List<long> and fills it only when the list is not null. The shipment code calls this method with three arguments, so I keep that signature as a separate method that passes null. An optional parameter would serve source callers equally well, but it would break any already compiled caller of this public method.

Take a master with two rows whose keys are 41 and 57. Today the caller gets an array of two units, and neither number appears in it. With an empty list passed in, the caller gets the same two units and the list holds 41 and 57, so ids[0] belongs to result[0] and ids[1] to result[1]. With three arguments, ids is null, the new branch is skipped, and dr[0] is not converted at all.

The method appends to the list and does not clear it. A list that already holds 7 ends up as 7, 41, 57, which lets a caller collect keys over several masters, but the positions then line up only from the list's earlier count onwards. The comment on the overload says so. When the method returns null, for instance for an id_master of 0, the loop never runs and the list stays as it was. The row is dynamic and I do not know which numeric type the database layer delivers for the key, so I cast the value to object and use Convert.ToInt64. That accepts int, long and decimal alike, and the cast settles the overload at compile time. Convert and List<long> need two more using directives.

A test should pin down three things: the keys match the units position by position for at least two rows, existing list content survives, and a null result leaves the list untouched. It should also compare the three-argument result with that of the new overload for the same master.

@@ -6,6 +6,8 @@
  * filled only when their leading column has a value.
  */
 using QualaTro.Algor.EFaktura;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,15 @@
     public static partial class BSEFAKHelper
     {
         public static TransportHandlingUnit[] TransportHandlingUnitToPEF2(this AlgorBase algor, string master, long id_master)
+        {
+            return TransportHandlingUnitToPEF2(algor, master, id_master, null);
+        }
+
+        // Works like the overload above and also hands back the database key of each row. The keys
+        // are appended to ids in the order of the returned units, so with an empty list ids[k]
+        // belongs to the unit at index k. Existing content of the list is kept, and nothing is
+        // appended when the result is null. Pass null for ids when the keys are not needed.
+        public static TransportHandlingUnit[] TransportHandlingUnitToPEF2(this AlgorBase algor, string master, long id_master, List<long> ids)
         {
             TransportHandlingUnit[] result = null;
             // Null comes back when id_master is not positive, when the name fails the check, or
@@ -72,6 +83,14 @@
 
 
 
+                        // The row key is not part of the unit itself: Id below is the item
+                        // identification, which is a different value. The key goes only to callers
+                        // that asked for it.
+                        if (ids != null)
+                        {
+                            ids.Add(Convert.ToInt64((object)dr[0]));
+                        }
+
                         result[i - 1] = new TransportHandlingUnit()
                         {
                             Id = itemIdentification,
